The client information report object keeps its failures in nine separate error fields. `ClientInformation_ErrorMessage` starts empty and does not pick up what the others hold, so finding out what went wrong means going through each field, and one is easily missed.

Callers should be able to get all current error messages from the object as one text. Empty messages are left out, and a message held in several places appears only once. With no errors, the text is empty. Messages are separated by a line break unless the caller chooses another separator. The existing fields and their starting values stay as they are.

The object records trouble in nine strings: `ClientInformation_ErrorMessage`, three numbered or plain `errorMessage` fields, and one each for ledger, detail, client, account and contact. The constructor starts `ClientInformation_ErrorMessage` as an empty string, and the header comment says the same of every string field. Nothing in the constructor ties them together, so an empty `ClientInformation_ErrorMessage` says nothing about the other eight. Whoever shows the report has to know all nine names to be sure nothing failed, and a tenth would have to be learned everywhere.

The need is for one place that knows the full set. This class is the right owner, because it declares the fields and can read them whatever their access level. I add a method, `GetClientInformationErrors`, that reads the nine fields at the moment of the call and returns one string. Since it computes on demand, nothing that writes to the fields has to change, and a message set late in processing is still picked up by the next call.

The tempting alternative is to append every failure to `ClientInformation_ErrorMessage` as it happens. That would change the content of a public field that callers may already show or compare, and it would mean touching every place that records an error. Copying the others into it on request has the same flaw, plus a second one: calling twice would add the messages twice. A method that only reads avoids both, so the existing field keeps exactly the meaning it has today.

Repeated messages need a decision. Elsewhere in the program `errorMessage3` and `detailErrorMessage` are both assigned from the same expression, a value with a line number appended, so one failure probably leaves identical text in two fields. Plain joining would then show the same sentence twice and look like two failures. I keep the first occurrence and skip later ones that match exactly. The comparison is case-sensitive and does no trimming, because two texts that differ at all, for instance in the line number, may well describe different events.

Take a fresh object where `errorMessage3` and `detailErrorMessage` both become "Read failed 42" and `clientError` becomes "No client". Today `ClientInformation_ErrorMessage` is still "" and the caller has to visit the other fields to learn anything. With the method, the result is "Read failed 42", a line break, then "No client". On an object with no failures every candidate is empty, the list stays empty, and the join gives "", so a caller can test the result for emptiness instead of needing a separate yes or no member.

The separator is a public field, `ClientInformation_ErrorSeparator`, in the same form as the public message field beside it. It starts as `Environment.NewLine`, which suits a message box or a log, while a caller filling a single-line label can set "; " instead. If someone sets it to null, `string.Join` treats that as an empty separator, so the call still works. Null messages are covered too: the fields start non-null, but a later assignment could store null, and `string.IsNullOrEmpty` skips it along with the empty ones.

The order is fixed by the array in the helper, starting with the general `ClientInformation_ErrorMessage`, so the same state always gives the same text. `reportTitle` and `reportNotes` are not errors and do not belong there. Two using directives are needed, `System` for the line break and `System.Collections.Generic` for the list. The header comment also has to be corrected, since it claims that every string field starts empty and the separator does not. The "URBA" branch and the flag it sets are untouched.

A test should pin down that a new object returns an empty string, that one filled field comes back alone without a separator, that two equal messages appear once, and that two different ones appear in the fixed order. It should also set "; " and see it used between messages but not at either end, and check that `ClientInformation_ErrorMessage` is unchanged after the call.

@@ -1,10 +1,13 @@
 /*
- * Part of a report data class whose constructor gives every string field an empty value and every
- * table field a new empty DataTable, so none of them is null after construction. The constructor
+ * Part of a report data class whose constructor gives every string field an empty value, except the
+ * error separator, which starts as a line break, and every table field a new empty DataTable, so
+ * none of them is null after construction. The constructor
  * then sets the logging flag from the "URBA" configuration parameter. Only when that parameter
  * exists and equals "N", ignoring case, is the flag read through DbValue; in every other case it
- * keeps its default of false.
+ * keeps its default of false. The separate error messages can also be read as one text.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace sydaRio.Class.Reports
@@ -17,6 +20,10 @@
         /// </summary>
         private bool loggingEnabled;
         public string ClientInformation_ErrorMessage;
+        /// <summary>
+        /// Text placed between the messages returned by GetClientInformationErrors.
+        /// </summary>
+        public string ClientInformation_ErrorSeparator;
         /// <summary>
         /// The constructor does not set this, so it starts at the C# default of 0.
         /// </summary>
@@ -49,6 +56,7 @@
             : base()
         {
             ClientInformation_ErrorMessage = string.Empty;
+            ClientInformation_ErrorSeparator = Environment.NewLine;
             clientCode2 = string.Empty;
             clientCode = string.Empty;
             clientTable = new DataTable();
@@ -86,5 +94,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns all current error messages as one text, or an empty string when there are none.
+        /// Empty messages are left out, and a text held by several fields appears only once.
+        /// </summary>
+        public string GetClientInformationErrors()
+        {
+            string[] candidates = new string[]
+            {
+                ClientInformation_ErrorMessage,
+                errorMessage,
+                errorMessage2,
+                errorMessage3,
+                ledgerErrorMessage,
+                detailErrorMessage,
+                clientError,
+                accountError,
+                contactError
+            };
+            List<string> messages = new List<string>();
+            foreach (string candidate in candidates)
+            {
+                // One failure can leave the same text in more than one field.
+                if (!string.IsNullOrEmpty(candidate) && !messages.Contains(candidate))
+                {
+                    messages.Add(candidate);
+                }
+            }
+            return string.Join(ClientInformation_ErrorSeparator, messages.ToArray());
+        }
     }
 }
